When an image is generated with partial previews, the finished result always reports a cost of 0, even when the completed event states how many tokens were used. Spending on streamed images is therefore understated. The finished streamed image should carry a cost based on that reported usage and the model's prices. If no readable usage arrives, the image should still be returned with a cost of 0.

The branch that handles `image_generation.completed` decodes the base64 image, converts it to JPEG and builds the result with `Cost` fixed at 0. The comment above it gives the reason: no usage data is read from the stream. The gap is therefore in reading, not in pricing. `CalculateCost` already multiplies output, text input and image input tokens by the prices on `_model`, and the streamed branch never calls it.

Take a completed event whose `usage` has 4000 `output_tokens` and 50 `text_tokens` under `input_tokens_details`, with a model priced at 40 per million for image output and 5 for text input. Today the caller gets the picture and a cost of 0. With the usage read, the same event gives 0.16 plus 0.00025, which is 0.16025. An event with no `usage` at all gives 0 both before and after, which is the honest answer when nothing was reported.

I want to convert the event's `usage` token into `OpenAiTokenUsage` and pass it to `CalculateCost`, so streamed images use the same price formula and there is no second one to maintain. The event is already parsed into `streamEvent`, so I can take the token from there. Deserializing the event text a second time into a typed class would also work, but that text contains the whole base64 image, and parsing it twice for a few integers is wasteful. Estimating a cost from size and quality would be guesswork when the event can state the count.

The main risk is that accounting could now break a generation that works today. By this point the image has been received, so a `JsonException` while reading usage would be swallowed by the existing catch that skips invalid events before the result is returned, and the picture would be lost. For that reason a usage value that is missing, is JSON null or is anything other than an object gives 0 without being converted, and a `JsonException` from an object with odd field values also ends in 0. A client can probably be constructed with a null model, and streaming has not needed prices until now, so a null `_model` has to give 0 as well instead of failing inside `CalculateCost`. A completed event with no image data still takes the same route as before, because the usage is only read once there is an image to return.

The comment on `_model` says its prices are read only for non-streamed or edited images, and the one above the completed branch says cost is 0; both become false and need rewording. Tests should pin down the 0.16025 example through the streaming path, a completed event without `usage`, and one where `output_tokens` is text that is not a number. The last two must still return the JPEG with a cost of 0. A null model with valid usage deserves the same check.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Holds the model whose per-million token prices CalculateCost reads for every successful
-    /// non-streamed or edited image.
+    /// generated, streamed or edited image whose response reports token usage.
     /// </summary>
     private readonly AiImageModel _model;
 
@@ -252,19 +252,20 @@
                             }
                         }
 
-                        // A completed event always ends the method. Cost is reported as 0 because
-                        // no usage data is read from the stream, and a completed event without
-                        // image data yields null.
+                        // A completed event always ends the method. Cost is taken from the usage
+                        // block of the event and is 0 when there is no readable one. A completed
+                        // event without image data yields null.
                         if (streamEvent?.type == "image_generation.completed")
                         {
                             var finalBase64 = streamEvent.b64_json?.ToString();
                             if (!string.IsNullOrEmpty(finalBase64))
                             {
                                 var finalBytes = Convert.FromBase64String(finalBase64);
+                                Newtonsoft.Json.Linq.JToken usageToken = streamEvent.usage;
                                 return new ImageGenerationResult
                                 {
                                     ImageData = ConvertPngToJpeg(finalBytes, jpegQuality),
-                                    Cost = 0
+                                    Cost = CalculateStreamedCost(usageToken)
                                 };
                             }
 
@@ -471,6 +472,25 @@
     }
 
     /// <summary>
+    /// Prices the usage block of a completed stream event. A missing model, a missing block or a
+    /// block that cannot be read gives 0, so that the finished image is still returned.
+    /// </summary>
+    private decimal CalculateStreamedCost(Newtonsoft.Json.Linq.JToken usageToken)
+    {
+        if (_model == null || usageToken?.Type != Newtonsoft.Json.Linq.JTokenType.Object) return 0;
+
+        try
+        {
+            return CalculateCost(usageToken.ToObject<OpenAiTokenUsage>());
+        }
+        catch (JsonException)
+        {
+            // Unreadable usage must not cost the caller the finished image.
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Maps a "w:h" aspect ratio to one of three fixed sizes. Blank input returns the fallback.
     /// Anything that is not two positive integers separated by a colon, such as "1024x1024" or
     /// "auto", is returned trimmed but otherwise unchanged.
